When a settings file is missing, the SDK creates a `FileNotFoundException<T>`, and its message is rebuilt from scratch every time. Each construction formats the text again from the settings type's name and allocates a new string. The settings lookup probably runs again and again, for example when settings are re-read or a missing file is retried. Repeatedly reporting the same absent file should therefore not pay for the same text formatting each time.

The message should be produced once per settings type and reused. Its wording must stay exactly the same, and the distinct, type-specific catch behaviour must also stay as it is.

Today `FileNotFoundException<T>` has a parameterless constructor that passes an interpolated string to the IOException base: `$"There is no settings file for {typeof(T).Name}."`. The expression sits in the constructor initializer, so it is evaluated on every `new FileNotFoundException<TSource>()`. The settings file service returns exactly that when it finds no file for the type it was asked about.

Each evaluation does the same work. It reads `typeof(T).Name`, passes the literal parts and the name to `string.Concat`, since every hole is a string, and then allocates a fresh string for the result. The runtime keeps the type name itself, so the lookup is cheap. The formatting and the final allocation are not free, though, and they repeat for every instance. Each instance ends up with a distinct string object that has identical contents.

The result depends on nothing but `T`. There is no constructor argument, no instance state and nothing from the environment; the text is a pure function of the closed generic type. That makes it a natural fit for a value computed once per closed type.

The settings file path is probably hot. Remote and local settings are likely re-read periodically, and a file that is absent at startup usually stays absent for a while. Every pass then manufactures the same exception with the same freshly formatted message. The exceptions in this file are returned as error values rather than thrown, as the call sites that `return new …` show. So the message construction is a meaningful share of what a miss costs, not something hidden behind the cost of a throw.

My plan is a `private static readonly string` field on the generic class, initialised with the same interpolated expression, and a constructor that passes that field to `base`. The CLR gives each closed generic type its own statics. `FileNotFoundException<A>` and `FileNotFoundException<B>` each get their own copy, set when that closed type is first initialised. This is exactly the per-`T` granularity the message needs, with no dictionary, no lock and no lookup. Reading a static field inside a constructor initializer is legal C#, because the field is not instance state.

I also considered a shared dictionary keyed by `Type` somewhere in the file, filled lazily. That brings hashing on every construction and thread-safety concerns, and it keeps entries alive for the process lifetime anyway. The generic static already gives the same lifetime without any of that. A `Lazy<string>` would add an allocation and an indirection for no benefit, since type initialisation is already lazy and thread-safe. I am leaving the fixed-message exceptions, such as `SetupNotCalledException`, alone. Their texts are string literals, which the compiler already interns, so constructing them allocates no new message.

Take `T` = `string` as an example. Today, every `new FileNotFoundException<string>()` formats and allocates "There is no settings file for String.", so two instances hold two different string objects with equal contents. Afterwards, the first construction triggers the static initialiser, which produces "There is no settings file for String." once. Every later instance passes that same reference to the base, and no formatting happens at all.

For a generic settings type such as `List<int>`, `typeof(T).Name` yields "List`1". The message is "There is no settings file for List`1." before and after, because the expression is unchanged and only its evaluation moves. Nested types likewise keep whatever short name `Name` reports today. Nothing about which types can be used as `T` changes.

There are a few edge cases. The static initialiser cannot fail, since `typeof(T).Name` does not throw for a closed type, so I do not risk a `TypeInitializationException` where a plain constructor call used to work. Sharing one string across instances is safe because strings are immutable, and nothing can mutate the message through an exception. The class name, its base type and its parameterless constructor stay exactly as they are. `new FileNotFoundException<TSource>()` in the settings file service keeps compiling and yields the same `Message`. Catch clauses naming a specific closed type keep matching only that type. The error code the shared-kernel base derives from its category is probably unaffected, since the base constructor receives the same text as before.

The summary comment above the class says the message names the settings type. That stays true, so I only extend it to say the message is built once per type and shared. I add a short comment on the field explaining that each closed type owns its own copy, because a reader could otherwise worry that `A` and `B` overwrite each other's text.

A test should pin down two things. `new FileNotFoundException<string>().Message` must equal "There is no settings file for String." exactly, which guards the wording. Two separately constructed `FileNotFoundException<string>` instances should return the same `Message` reference via `ReferenceEquals`, which guards the caching. A third assertion should check that `FileNotFoundException<int>` still reports "Int32", so the per-type separation is visible and no single shared value leaks across instantiations. The test also needs to check that the type still derives from the shared-kernel IOException, so existing catch sites keep working.

@@ -94,9 +94,17 @@
 
 /// <summary>
 /// Generic, so FileNotFoundException&lt;A&gt; and FileNotFoundException&lt;B&gt; are distinct
-/// types. A catch must name the settings type, which the message names too.
+/// types. A catch must name the settings type, which the message names too. The message is
+/// built once per settings type and shared by every instance of that type.
 /// </summary>
 public class FileNotFoundException<T> : torrelio.SharedKernel.Exceptions.IOException
 {
-    public FileNotFoundException() : base($"There is no settings file for {typeof(T).Name}.") { }
+    /// <summary>
+    /// One field per closed type: the runtime gives FileNotFoundException&lt;A&gt; and
+    /// FileNotFoundException&lt;B&gt; their own copy, initialised on first use.
+    /// </summary>
+    private static readonly string SettingsFileMissingMessage =
+        $"There is no settings file for {typeof(T).Name}.";
+
+    public FileNotFoundException() : base(SettingsFileMissingMessage) { }
 }
